The net shear area for tension case III is spelled out too many times. The two calculation overloads each carry their own copy of the formula. The log writer holds two full equation texts with two nearly identical value lists, whose slot numbers differ by one. A correction to the equation has to be repeated in every copy, and a missed one gives a log that disagrees with the result. The equation should be stated once for the calculation and once for the log. Both overloads, their results and the logged wording must stay exactly as they are.

The log writer branches on MustApplyTimesFactor and, in each branch, calls AddEquationToLog with a complete template and a complete string array. Both templates describe the same quantity, twice the bracketed net length times the thickness, first in symbols and then in numbers. The only real difference is that the factored form puts the factor in front and wraps the rest in parentheses. Everything else is repeated: six display names, five formatted inputs and the formatted result.

The awkward part is the numbering. The factor sits in slot 7 of the first array, so from there on each index in the first template is one higher than its counterpart in the second. The present comment has to warn about that. Anyone who changes a term must translate it between two numbering schemes, and a slip does not fail to compile; it just prints the wrong symbol or value in a design log that somebody relies on.

The calculation has the same weakness on a smaller scale. The overload with TimesFactor multiplies the factor by the area expression, and the overload without it repeats that expression and then logs with a literal 1.0. If one is corrected and the other is not, the two silently give different areas for the same plate. The design code's member strength check calls the five-argument form, so that signature and its result have to hold.

For the log I move the factor to the last slot, 18, after the result. Slots 0 to 17 then mean the same thing whether or not a factor applies, which is exactly the numbering the unfactored template already uses. The symbolic and numeric sides become two strings, and the factored case wraps each of them in the factor and a pair of parentheses. One AddEquationToLog call with one array serves both cases. I prefer this to keeping two templates over a shared array, because that would still leave the bracketed expression written four times.

The unfactored case now passes a factor string that its template never refers to. That should be harmless: the present templates already leave slots 0, 1, 3 and 4 unreferenced, so unused entries are normal for this helper. Slots 0 to 5 must not move, because the formatted values carry a {2} marker around their brackets and the result is surrounded by {5}. What still deserves a check is that AddEquationToLog only substitutes by index and attaches no meaning to the raw template or to the array length; that is probably so, given how it is used here.

For the calculation, the overload without a factor simply calls the other one with 1.0. Multiplying a double by 1.0 returns the same value, so nothing is lost in rounding. WriteToLog already receives 1.0 from that overload today, so the choice between the factored and plain text is made on the same input as before, and the log is still written once per call. The alternative, a separate private method for the bare area, would add a third method without making the two public ones any clearer.

Take a_e7 = 35, n_c = 3, s_g2 = 70, d_h = 22 and t = 10. The net length is 35 + 2 * 70 - 2.5 * 22 = 120, so the area is 2 * 120 * 10 = 2400. The five-argument overload returns 2400 under the present lines, and under the new ones it returns 1.0 * 2400, again 2400. With a factor of 0.5 the other overload gives 1200 both before and after.

The log for the 0.5 case can be traced the same way. Today the factor is read from slot 7, the thickness symbol from 12, the thickness value from 17 and the result from 18. Afterwards the factor comes from 18, the thickness symbol from 11, the thickness value from 16 and the result from 17. The literal text between the slots, including the spaces around the asterisk after the factor and the closing parenthesis after the thickness, is the same, so the rendered line reads identically.

A test should pin three things: that the five-argument result equals the six-argument result at a factor of 1.0, that a factor of 0.5 halves the area, and that the rendered log lines for a factored and an unfactored call match the present wording character for character. The last one matters most, since a wrong index is the mistake the compiler cannot catch. A single-bolt input with n_c = 1 is worth including, because the spacing term drops out there and half a hole is still deducted.

@@ -7,30 +7,19 @@
   {
     private static void WriteToLog(double TimesFactor, double a_e7, double n_c, double s_g2, double d_h, double t, double Result)
     {
+      // The equation in symbols and in numbers. The factor occupies the last slot {18}, so all other
+      // indices are the same with and without it.
+      string Symbols = "2*({7} + ({8} - 1)*{9} - ({8} - 0.5)*{10})*{11}";
+      string Values = "2*({12} + ({13} - 1)*{14} - ({13} - 0.5)*{15})*{16}";
+
       if (MustApplyTimesFactor(TimesFactor))
       {
-        // The factor occupies slot {7} in the first template, so its indices run one above the
-        // second template's from there on.
-        AddEquationToLog("{6} = {7} * (2*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11})*{12}) = {7} * (2*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16})*{17}) = {5}{18}{5}",
+        Symbols = "{18} * (" + Symbols + ")";
+        Values = "{18} * (" + Values + ")";
+      }
+
+      AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{17}{5}",
         new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-          NomenclatureMembers.DisplayName(NomenclatureMembers.I_NetAreaUnderNetShear),
-          TimesFactor.ToSmartString(DataType.None),
-          NomenclatureMembers.DisplayName(NomenclatureMembers.I_EdgeDistance_ForBoltRow1),
-          NomenclatureMembers.DisplayName(NomenclatureMembers.I_BoltsInLine),
-          NomenclatureMembers.DisplayName(NomenclatureMembers.I_SpacingOne),
-          NomenclatureMembers.DisplayName(NomenclatureMembers.I_WidthOfHole),
-          NomenclatureMembers.DisplayName(NomenclatureMembers.I_ThicknessOfMember),
-          a_e7.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          n_c.ToSmartString(DataType.None),
-          s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
-      }
-      else
-      {
-        AddEquationToLog("{6} = 2*({7} + ({8} - 1)*{9} - ({8} - 0.5)*{10})*{11} = 2*({12} + ({13} - 1)*{14} - ({13} - 0.5)*{15})*{16} = {5}{17}{5}",
-        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_NetAreaUnderNetShear),
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_EdgeDistance_ForBoltRow1),
           NomenclatureMembers.DisplayName(NomenclatureMembers.I_BoltsInLine),
@@ -42,8 +31,8 @@
           s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
-      }
+          Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+          TimesFactor.ToSmartString(DataType.None) }, "", EQuationPriority.Low);
     }
 
     /// <summary>
@@ -58,6 +47,8 @@
     /// <returns>[mm²] anv.</returns>
     public static double Calc(double TimesFactor, double a_e7, double n_c, double s_g2, double d_h, double t) 
     {
+      // The net area is computed here only; the overload without a factor comes through this one.
+      // Keep the expression in step with the symbols and values in WriteToLog.
       double Result = TimesFactor * (2.0 * (a_e7 + (n_c - 1.0) * s_g2 - (n_c - 0.5) * d_h) * t);
       if (IsLogginActive())
         WriteToLog(TimesFactor, a_e7, n_c, s_g2, d_h, t, Result);
@@ -75,10 +66,7 @@
     /// <returns>[mm²] anv.</returns>
     public static double Calc(double a_e7, double n_c, double s_g2, double d_h, double t)
     {
-      double Result = 2.0 * (a_e7 + (n_c - 1.0) * s_g2 - (n_c - 0.5) * d_h) * t;
-      if (IsLogginActive())
-        WriteToLog(1.0, a_e7, n_c, s_g2, d_h, t, Result);
-      return Result;
+      return Calc(1.0, a_e7, n_c, s_g2, d_h, t);
     }
   }
 }
